Translations can only be supplied per language, so Brazilian and European Portuguese users always share one set of texts. Allow an optional language file named after the full culture, such as pt-BR.xml, whose texts take precedence, with gaps still covered by the general language file.

Load builds a single path from CultureInfo.CurrentCulture.TwoLetterISOLanguageName, so the region is dropped before any file is looked for. With pt-BR as the current culture the path ends in \pt.xml, and with pt-PT it ends in \pt.xml as well. A translator who wants different wording for one region has nowhere to put it, even when a pt-BR.xml sits in the same folder.

The simplest option is to pick the regional file when it exists and the language file otherwise. I don't want that: a regional file holding only a few differing texts would leave every other text in English, so each one would have to be a full copy. The header comment already says that a text is replaced only when a non-empty value is found, which makes layering natural. I can read the language file first and the regional file second, and let the second overwrite only what it supplies. That means moving the path building and the reading below it into a private LoadFile that takes the code, with Load deciding which codes to try.

Under pt-BR the codes become pt and then pt-BR; if only pt.xml exists, the result is what it is today. A neutral culture such as fr has a Name equal to its two-letter code, so I skip the second pass rather than read the same file twice. The invariant culture has an empty Name, which would otherwise point at a file called just .xml, so that is skipped too. Intermediate parents such as zh-Hant for zh-TW stay out of scope.

Load keeps its signature, so the add-in's startup call is unaffected. One visible consequence is that the shared XmlReader ends up on the regional file when there is one. The header comment needs to describe both files. A test should pin down three cases: a regional text wins, a text missing from the regional file keeps the language file's value, and a missing regional file changes nothing.

@@ -1,8 +1,9 @@
 /*
  * Holds the add-in's user-interface texts as static string properties. The static constructor
  * fills them with English defaults, and Load can then overwrite them from a per-language XML file.
- * Load picks the file from the current culture's two-letter language code, points the shared
- * XmlReader at it, and reads each text from an attribute of the same name on a setting element. A
+ * Load takes the file for the current culture's two-letter language code, then the one for its full
+ * name, whose texts win. For each it points the shared XmlReader at the file and reads each text
+ * from an attribute of the same name on a setting element. A
  * text is replaced only when a non-empty value is found, so a missing file, a missing attribute or
  * an unreadable file leaves the defaults in place. Load repoints XmlReader, which changes the file
  * that later XmlReader calls read.
@@ -37,9 +38,24 @@
         public static void Load()
         {
 
-            // For a culture such as fr-FR the code is fr, giving the LanguageFiles folder plus
-            // \fr.xml, so region variants share one file; the folder itself is not created here.
-            string path = OfficeIntegrations.Common.LanguageFiles + @"\" + CultureInfo.CurrentCulture.TwoLetterISOLanguageName + ".xml";
+            // For a culture such as pt-BR, pt.xml is read first and pt-BR.xml second, so the
+            // regional file only needs the texts that differ.
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            string language = culture.TwoLetterISOLanguageName;
+            LoadFile(language);
+
+            // A neutral culture has no region, and the invariant culture has an empty name.
+            if (culture.Name != "" && culture.Name != language)
+                LoadFile(culture.Name);
+        }
+
+        /// <summary>
+        /// Overwrites texts from the file in the LanguageFiles folder named after the given code;
+        /// the folder itself is not created here.
+        /// </summary>
+        private static void LoadFile(string code)
+        {
+            string path = OfficeIntegrations.Common.LanguageFiles + @"\" + code + ".xml";
 
             // Without a file for the language, the method returns before touching XmlReader,
             // leaving every text as it was.
